On the first wizard step, the output directory and the MTD file can only be filled in by typing a path or going through a browse dialog. Users often have the folder or file open in a file manager already, and finding it a second time is slow. Please let them drag a single existing folder onto the output directory box, or a single existing .mtd file onto the MTD file box, and have it stored exactly as if they had browsed to it. Anything else dragged onto the boxes, and both browse buttons, should behave as now.

The two path boxes on this step get their values from code in just two handlers. browseButton_Click puts the dialog's SelectedPath into outputDirectoryBox, and the MTD handler puts ofd.FileName into mtdFileTextBox. Each then calls UpdateSource on the Text property, and that call carries the text into the bound configuration. The constructor connects the step to configuration and template events, but the lines around that wiring do nothing about dragging. A user with the right folder already open elsewhere has to find it again in a dialog or copy its path.

The text boxes do not cover this themselves. A WPF text box takes part in drag and drop for text, so a selection can be dragged between boxes, but a file list from a file manager is a different data format and the box refuses it. Any new handling therefore has to add file lists without disturbing text drags, which people may well use today.

The first design question is where to listen. Making the whole step a drop target and letting the kind of item decide which box it fills is tempting, since the target would be larger. But AllowDrop is inherited by child elements, so labels and blank areas would become targets for text drags as well. A text selection dropped on a label could then be reported back as a successful move, and the source box would delete it. Attaching to the two boxes alone avoids that and makes it plain which field a drop fills.

The second question is which events to use. The text box handles the ordinary DragEnter, DragOver and Drop events in its own class code, so a handler added to those from here would probably never run for a file list. The preview versions arrive first. I subscribe to PreviewDragEnter, PreviewDragOver and PreviewDrop, and set AllowDrop explicitly so that the feature does not depend on a default or on the markup.

EnablePathDrop takes the box, a test for a usable path and an action that stores it. The two boxes differ only in those last two things: the output box uses System.IO.Directory.Exists with SetOutputDirectory, and the MTD box uses IsMtdFile with SetMtdFile. Four nearly identical named handlers would say the same with more text and more room for the two boxes to drift apart.

AcceptDrop makes the decision for all three events. It asks for the FileDrop data, requires exactly one path, and applies the test. If all of that holds, it sets Effects to Copy, marks the event handled and returns the path. Otherwise it returns null and leaves the event alone, so the text box deals with it as it does today. That covers text drags, and also file lists that do not fit the box, which keep getting the box's own refusal. Using one function for hovering and dropping means the pointer cannot promise something the drop then declines, unless the item disappears in between.

Copy matters on the drop as well as while hovering. The effect goes back to the drag source, and reporting a move could lead the source to remove the user's item. We only read the path, so Copy is the honest answer.

Take a folder C:\out dragged onto the output box. Under the present lines the box has no use for a file list, so its text stays as it was and nothing is stored. With the new lines the array holds one entry, Directory.Exists is true, the pointer shows a copy, and on release SetOutputDirectory makes the text C:\out and updates the binding source. That is the same state as picking C:\out in the folder dialog.

Now take C:\jobs\PART.MTD on the other box. Today it is refused in the same way. With the new lines EndsWith compares against .mtd ignoring case, so the upper-case name passes, File.Exists confirms it, and SetMtdFile stores it. C:\jobs\notes.txt fails the extension test, two .mtd files together fail the length test, and a folder that happens to be called old.mtd fails File.Exists. In each of those cases AcceptDrop returns null and the box keeps its text.

I want dropping and browsing to share their storing step, so the assignment and UpdateSource move into SetOutputDirectory and SetMtdFile. There is a detail to preserve: both browse handlers call UpdateSource even when the dialog is cancelled, and the existing comments say so. I keep that with an else branch that still pushes whatever the box holds. On OK the text is set and then pushed, in the same order as before, so neither browse button changes its result.

The extension would otherwise be spelled out in the drop test as well as in DefaultExt and Filter. I put it in one private constant, MtdFileExtension, and build the filter from it. The concatenation gives "MTD files (.mtd)|*.mtd", exactly the present text, so the dialog offers the same choice.

Dropping an MTD file deliberately does nothing beyond what the browse handler does: it fills the box and updates the source. I considered also switching the step to using an existing file, but browsing does not do so in these lines, and the request is for a drop to equal a browse. If the box is disabled while a new file is to be created, a drop will not reach it, which seems right for an inactive field; whether the markup does that still has to be checked. The save button should follow a drop just as it follows a browse, since both go through the same source update.

The existence test runs on every drag-over event, so an item on a slow network share could make the pointer lag a little. I accept that, because remembering an answer from the enter event would need state that must be cleared on leave and drop. Outside this class nothing has to change: the pane creates the step with its parameterless constructor, and the commands use its existing public and internal methods, none of which get a new signature.

A test should raise the preview events on each box with a DataObject holding a file list. It should pin down that one existing folder reaches the output setting, that an existing .MTD file in upper case reaches the MTD setting, and that two paths, a missing path or a wrong extension leave both the text and the Handled flag untouched. A plain text drag between the boxes deserves a manual check, as does cancelling each dialog after typing a path, to confirm that the typed text is still stored.

@@ -79,6 +79,11 @@
         }
         private List<Veltelio.Plugins.Events.EventSubscription> eventSubscriptions = new List<Veltelio.Plugins.Events.EventSubscription>();
 
+        /// <summary>
+        /// Extension of an MTD file, including the dot; shared by the browse dialog and the drop check.
+        /// </summary>
+        private const string MtdFileExtension = ".mtd";
+
         #endregion
 
         #region Constructor
@@ -105,6 +110,10 @@
 
             MachineConfigurationIO.XmlDocumentContentModified += XmlDocumentContentModified;
             ControllerTemplateUtils.TemplatePathModified += TemplatePathModified;
+
+            // A folder can be dropped on the output directory box, and an MTD file on the MTD box.
+            EnablePathDrop(outputDirectoryBox, System.IO.Directory.Exists, SetOutputDirectory);
+            EnablePathDrop(mtdFileTextBox, IsMtdFile, SetMtdFile);
         }
 
         // Set the state for the new MTD file checkbox
@@ -324,10 +333,23 @@
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // Update the path
-                outputDirectoryBox.Text = folderBrowserDialog.SelectedPath;
-            }
-            // This runs even when the dialog is cancelled, so the configuration is brought into
-            // line with whatever the box holds.
+                SetOutputDirectory(folderBrowserDialog.SelectedPath);
+            }
+            else
+            {
+                // Even when the dialog is cancelled, the configuration is brought into line with
+                // whatever the box holds.
+                outputDirectoryBox.UpdateSource(TextBox.TextProperty);
+            }
+        }
+
+        /// <summary>
+        /// Show the directory in the output directory box and store it in the bound configuration
+        /// </summary>
+        /// <param name="directory">Directory chosen by browsing or dropping</param>
+        private void SetOutputDirectory(string directory)
+        {
+            outputDirectoryBox.Text = directory;
             outputDirectoryBox.UpdateSource(TextBox.TextProperty);
         }
 
@@ -346,15 +368,27 @@
             System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
             // This restricts browsing to .mtd files; the extension is added when the user types a
             // bare name.
-            ofd.DefaultExt = ".mtd";
-            ofd.Filter = "MTD files (.mtd)|*.mtd";
+            ofd.DefaultExt = MtdFileExtension;
+            ofd.Filter = "MTD files (" + MtdFileExtension + ")|*" + MtdFileExtension;
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // Update the path
-                mtdFileTextBox.Text = ofd.FileName;
-            }
-            // This pushes the text into the bound configuration whether or not the user picked a
-            // file.
+                SetMtdFile(ofd.FileName);
+            }
+            else
+            {
+                // The text is pushed into the bound configuration even if the user picked no file.
+                mtdFileTextBox.UpdateSource(TextBox.TextProperty);
+            }
+        }
+
+        /// <summary>
+        /// Show the file in the MTD file box and store it in the bound configuration
+        /// </summary>
+        /// <param name="fileName">MTD file chosen by browsing or dropping</param>
+        private void SetMtdFile(string fileName)
+        {
+            mtdFileTextBox.Text = fileName;
             mtdFileTextBox.UpdateSource(TextBox.TextProperty);
         }
 
@@ -416,6 +450,51 @@
 
         #endregion
 
+
+        #region Event handling: Drop a folder or file on a path box
+
+        /// <summary>
+        /// Let a path box take a folder or file dragged in from a file manager
+        /// </summary>
+        /// <param name="pathBox">Box that receives the drop</param>
+        /// <param name="isUsable">Tells whether a dragged path fits this box</param>
+        /// <param name="storePath">Stores the path once it is dropped</param>
+        private void EnablePathDrop(UIElement pathBox, Func<string, bool> isUsable, Action<string> storePath)
+        {
+            DragEventHandler dragHandler = (sender, e) => AcceptDrop(e, isUsable);
+
+            // The preview events are used because a text box handles the ordinary drag events itself.
+            pathBox.AllowDrop = true;
+            pathBox.PreviewDragEnter += dragHandler;
+            pathBox.PreviewDragOver += dragHandler;
+            pathBox.PreviewDrop += (sender, e) =>
+            {
+                string path = AcceptDrop(e, isUsable);
+                if (path != null) storePath(path);
+            };
+        }
+
+        /// <summary>
+        /// Accept the drag if it carries exactly one usable path, and return that path.
+        /// Otherwise return null and leave the event to the text box, so text can still be dragged.
+        /// </summary>
+        private static string AcceptDrop(DragEventArgs e, Func<string, bool> isUsable)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !isUsable(paths[0])) return null;
+
+            // Only the path is read, so the drag source must not treat this as a move.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            return paths[0];
+        }
+
+        private static bool IsMtdFile(string path)
+        {
+            return path.EndsWith(MtdFileExtension, StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(path);
+        }
+
+        #endregion
 
         #region Public manipulation of wizard state
 
